Applying the same damage-reduction shield to a unit again stacks a second copy instead of refreshing the first. Two copies of a 300 ERate shield turn a 1000 hit into 490 rather than 700. Two EAbsorb shields soak up twice the pool, and the unit's affair state holds two shield entries. A re-applied shield should take the old one's place, with fresh time and a freshly worked-out value. The old one should stop counting for hits and leave the affair state at once. Shields from different elements should still stack as they do now.

Today every call to start adds the new shield to the unit's list in all_shields, after the ones already there. Nothing looks at what is already in that list. When a buff carrying a ShieldElem lands on a unit that already has the same shield up, the unit ends up with two independent ShieldElemImplement objects. Each has its own start_time, its own iValue and, when its time is above 0, its own ShieldAffair attached through AttachAffair. CalcShieldDamage then walks the list oldest first and applies each matching shield in turn, so the two copies compound.

With values, take a ShieldElem of type ERate whose formula gives 300, applied twice. A 1000 hit first becomes 1000 - 1000*300/1000 = 700. The second copy then takes 700*300/1000 = 210 more, leaving 490. A single application gives 700. So re-applying the buff, which a player or a designer would read as a refresh, quietly nearly halves incoming damage. With EAbsorb and a formula of 500, two copies together swallow up to 1000 damage before the unit is hit at all. The older copy also keeps running on its own clock. When its time runs out it finishes its own affair while the newer copy's affair is still attached, so the affair state holds two shield entries for what should be one effect.

I want at most one live shield per ShieldElem on a unit. The newest application should win, with a fresh start_time, a fresh iValue from the formula, and its own affair covering the frames from its iBeginFrameo. Shields from different ShieldElems should keep stacking exactly as they do now, because those are different effects that a designer may well combine.

I need to decide what counts as "the same shield". The implementation keeps elem_data, which the constructor sets to the ShieldElem it was built from. The buff code builds the implementation by passing itself in, so the same buff definition probably always hands in the same ShieldElem object. Comparing elem_data by reference is therefore the natural identity. I use object.ReferenceEquals rather than != so the comparison stays by reference whatever type elem_data is declared as in the base class. Comparing on formula text or ShieldType instead would wrongly merge two different designer-made shields that happen to share numbers.

The other option the code suggests is to refresh the old object in place: reset its start_time and iValue and let the new implementation do nothing. That fights the lifecycle. The new ShieldElemImplement has already been created and started by the engine, has played its visual effect, and will have update and finish called on it. The old one's affair was attached for a fixed frame range that cannot be stretched from here. Letting the new object simply take over is much cleaner. The old one is told to step aside: it is taken out of the unit's list, its affair is finished immediately, and its next update returns true so the engine ends it normally.

So start, in the branch where the unit already has a list, first runs through that list from the back and removes every shield whose elem_data is the same object as this one's. Each removed shield gets retired. Walking backwards lets me use RemoveAt without skipping entries. The old == this guard is cheap insurance, since this shield is only added after the scan. If the unit has no list yet, nothing can be replaced, so that branch is unchanged. Only then is this shield added at the end. The "oldest first" order still holds for the remaining shields.

Retiring a shield sets a new replaced flag and finishes its affair if it has one, nulling the field. update checks that flag before anything else and returns true. That way a replaced shield ends on its next tick no matter how much time it had left, including one with time == -1 that would otherwise never end. finish then runs for it as usual. Its Remove(this) on the unit's list simply finds nothing, because the shield was taken out already. The list still holds the new shield, so the Count == 0 branch does not drop the unit's entry. Because the affair field was nulled on retirement, finish does not call FinishAffair a second time. I pull the affair-ending code into one small helper used by both finish and the retire path, so the two cannot drift apart.

There is a window between retirement and the old shield's next update. During it the old object still exists, but it is no longer in all_shields. So CalcShieldDamage cannot run a hit through it. That window is harmless and is exactly what I want: from the moment the new shield starts, only the new one counts.

Edge cases. An EAbsorb shield that was already drained to 0 but not yet finished is simply replaced too, which matches its about-to-end state. An old timed shield replaced by a permanent one (time -1) loses its affair at once, and the permanent one attaches none, as the existing rule in start says. A permanent old shield replaced by a timed one now gets a proper end through the replaced flag. A shield whose update already returned true, but whose finish has not run yet, may still be in the list when a new copy starts. Retiring it is safe because finish tolerates the shield being absent from the list and the affair being null.

Some things stay as they are. The formula is still worked out on the unit itself, at start. ERate still clamps to 0..1000. work_target_type filtering is untouched, and CalcShieldDamage itself does not change, so the combat code's call still compiles and behaves the same for units with distinct shields. The buff code still constructs the implementation with the same three arguments.

Under the new lines, the 300 ERate example applied twice gives 700 for a 1000 hit. The list holds only the second shield, and one affair sits in the unit's state. The EAbsorb 500 example soaks at most 500, taken from the freshly computed value of the newer shield. The partly used pool of the old one does not carry over. That is a deliberate "latest application wins" rule. It keeps the behaviour simple to explain and avoids guessing whether a designer wants the larger or the newer value.

The class summary needs a sentence saying that re-applying a shield replaces the one already up. The comment on all_shields should say the list holds at most one shield per ShieldElem. The new field and the two new methods get short summaries in the file's existing style.

A test should pin down several things. The same ShieldElem started twice on one unit leaves exactly one entry in that unit's list, and a 1000 hit through a 300 ERate pair comes out at 700. The first shield's update returns true on its next call, even with time left or with time -1. FinishAffair is called exactly once for the first shield's affair, at replacement and not again at finish. Two different ShieldElems on one unit still compound, 1000 through two 300 ERate shields of different elements still giving 490. Finishing the replaced shield does not remove the unit's entry while the new shield is up.

@@ -8,11 +8,15 @@
     /// list is empty) are lowered. The formula is worked out once, at start, on the unit itself:
     /// ERate takes that many thousandths off each hit, EAbsorb soaks up that much damage in all
     /// and ends the shield when used up.
+    /// A unit keeps at most one shield of each ShieldElem: applying the same shield again replaces
+    /// the one already up (fresh time, freshly worked-out value, new affair) instead of stacking on
+    /// it. Shields of different ShieldElems still stack.
     /// </summary>
     public sealed class ShieldElemImplement : ElemImplement
     {
         /// <summary>
-        /// The shields up on each unit, oldest first; CalcShieldDamage runs a hit through them.
+        /// The shields up on each unit, oldest first, with at most one per ShieldElem (a newer one
+        /// replaces an older one in start); CalcShieldDamage runs a hit through them.
         /// </summary>
         private static Dictionary<DomeUnitCore, List<ShieldElemImplement>> all_shields = new Dictionary<DomeUnitCore, List<ShieldElemImplement>>();
 
@@ -24,6 +28,11 @@
         private List<int> work_target_type;
         private int iValue;
         private ShieldAffair affair;
+        /// <summary>
+        /// Set when a newer shield of the same ShieldElem takes this one's place on the unit; the
+        /// next update then ends this one, whatever time it has left.
+        /// </summary>
+        private bool replaced;
 
         public ShieldElemImplement(ShieldElem shieldElem, DomeUnitCore unit, uint begin_frameo)
         {
@@ -61,6 +70,11 @@
                 shields = new List<ShieldElemImplement>();
                 all_shields.Add(unit, shields);
             }
+            else
+            {
+                // 同一护盾再次施加时顶替旧的，而不是叠加
+                ReplaceSameShields(shields);
+            }
             shields.Add(this);
             // The shield shows in the unit's affair state for its time (ten frames a second); one
             // without an end (-1) is not put there.
@@ -74,6 +88,8 @@
 
         public override bool update(float delta)
         {
+            if (replaced)
+                return true;
             if (type == ShieldType.EAbsorb && iValue <= 0)
                 return true;
             if (time == -1)
@@ -92,6 +108,44 @@
                 if (shields.Count == 0)
                     all_shields.Remove(unit);
             }
+            // A replaced shield has already left the list and finished its affair; both steps
+            // above and below then do nothing for it.
+            ReleaseAffair();
+        }
+
+        /// <summary>
+        /// Takes out of shields every shield of the same ShieldElem as this one, so that this one
+        /// takes their place rather than stacking on them: two 300 ERate shields would otherwise make
+        /// 1000 into 490, and two EAbsorb shields would soak up twice as much.
+        /// </summary>
+        private void ReplaceSameShields(List<ShieldElemImplement> shields)
+        {
+            for (int i = shields.Count - 1; i >= 0; --i)
+            {
+                ShieldElemImplement old = shields[i];
+                if (old == this || !object.ReferenceEquals(old.elem_data, elem_data))
+                    continue;
+                shields.RemoveAt(i);
+                old.Retire();
+            }
+        }
+
+        /// <summary>
+        /// Ends this shield's part in the fight at once: it is no longer in the unit's list so it
+        /// takes no more hits, its affair is finished now rather than at its end frame, and the next
+        /// update ends it.
+        /// </summary>
+        private void Retire()
+        {
+            replaced = true;
+            ReleaseAffair();
+        }
+
+        /// <summary>
+        /// Finishes the shield's affair on the unit, once; later calls do nothing.
+        /// </summary>
+        private void ReleaseAffair()
+        {
             if (affair != null)
             {
                 unit.FinishAffair(affair);
